The hand coach is drawn entirely in OnRender, so it is invisible to screen readers and UI automation. Nothing says which hand and finger the current hint asks for, and a learner who relies on assistive technology gets no guidance from it. The control should expose a short text description of the current hint, using the same finger numbers as the badges. It should report when no finger is marked, and it should announce changes politely as the hint moves on. The drawing itself must look exactly as it does today.

Right now the control takes a KeyGuidance through the Hint dependency property and marks AffectsRender so it redraws on every change. In OnRender it picks the highlights per side. "Both" in Hint.Hand marks finger index 4 on each hand in gold. A Hand that equals the side's label marks Hint.Finger in violet. A ShiftHand that equals the label adds index 0 in teal. Each highlight then gets a badge showing the index plus one. All of this exists only as pixels. The element sets Focusable to false, and it does not override OnCreateAutomationPeer. So automation clients probably see either nothing or an unnamed element with no content. Nothing ever turns the hint into text.

The need is a description that tracks the hint. The natural home for it in WPF is AutomationProperties.Name, together with a peer that reports a sensible control type. I plan to compute the text in a static helper from the KeyGuidance alone. It runs in a property-changed callback on HintProperty, so there is no extra work in OnRender, which runs far more often than the hint changes. The constructor also sets the name once for the null default, because the callback does not fire for the initial value.

The description has to agree with what is drawn, so it follows the same rules in the same order. "Both" yields "Both hands, finger 5". Otherwise a Hand of "Left" or "Right" yields that hand with the finger number Hint.Finger + 1. A ShiftHand of "Left" or "Right" adds that hand, finger 1 for Shift. If no part applies, for example when Hint is null or Hand holds any other value, the text is "No fingers highlighted." That matches the render loop, which compares only against the labels "Left" and "Right". I use pattern checks against those two literals so the text never mentions a hand the drawing would ignore.

The hard-coded 4 and 0 in the render loop now matter in two places. I am pulling them into private constants, BothHandsFinger and ShiftFinger, and using them both in OnRender and in the description. Otherwise the badge digits and the spoken digits could drift apart. The render comment that names "finger index 4" and "index 0" is rewritten to refer to the constants, so it stays true. The colours and the drawing order stay as they are.

I considered setting a ToolTip as well, since the code already depends on WPF. But a tooltip changes what sighted users see on hover, and the task asks for no visible change. A separate public string property is another option, but it would add API that XAML must bind to before it does any good. AutomationProperties.Name is what assistive tools already read, and FrameworkElementAutomationPeer picks it up on its own.

For the peer, a small nested FrameworkElementAutomationPeer subclass reports the class name "HandCoach" and the control type Image, which fits a drawn illustration. It uses a primary constructor; the file already relies on collection expressions, so the language version allows it. To announce changes, the constructor sets the live setting to Polite. The callback then raises LiveRegionChanged on the existing peer, if there is one, through UIElementAutomationPeer.FromElement. When no automation client is listening, FromElement returns null and the call is skipped, so sighted use costs almost nothing.

Example one: Hint has Hand "Right", Finger 1 and ShiftHand "Left". Today the control draws a violet badge "2" on the right hand and a teal badge "1" on the left, and exposes no text. With the change it draws the same badges, and its name becomes "Right hand, finger 2. Left hand, finger 1 for Shift." Example two: Hand "Both" and no ShiftHand. The drawing still shows gold badges "5" on both hands, and the name reads "Both hands, finger 5."

There are some edge cases. A Hint whose Hand is "Both" and whose ShiftHand is also set gets both parts, just as both highlights are drawn. Setting Hint back to null resets the name to "No fingers highlighted." The callback overwrites any Name a page has set locally on the control. That is deliberate, because a fixed name would go stale on the next keystroke. The numbers are formatted with the invariant culture, as the badge digits already are.

Outside this class nothing needs to change. The Hint property keeps its name, type, default and AffectsRender option, so existing bindings behave as before; only a callback is added to its metadata. Two usings for the automation namespaces are the only new imports.

A test should set Hint on an instance and read AutomationProperties.GetName. It should check the null case, a one-hand case, the "Both" case and a Shift case. It should also confirm that the finger number equals the badge number the render loop would draw. Creating the automation peer should show the control type Image and the class name "HandCoach".

@@ -9,6 +9,8 @@
 
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Zalvinia.Application;
@@ -22,7 +24,12 @@
 {
     public static readonly DependencyProperty HintProperty = DependencyProperty.Register(
         nameof(Hint), typeof(KeyGuidance), typeof(HandCoach),
-        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnHintChanged));
+
+    // Zero-based finger indices used for two-handed keys and for the Shift finger; badges and the
+    // automation description both show them plus one.
+    private const int BothHandsFinger = 4;
+    private const int ShiftFinger = 0;
 
     private readonly BitmapImage hand = new(new Uri("pack://application:,,,/Assets/HandLeft.png"));
 
@@ -33,6 +40,31 @@
         MinHeight = 245;
         MaxHeight = 340;
         Focusable = false;
+        AutomationProperties.SetName(this, Describe(null));
+        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new HandCoachAutomationPeer(this);
+
+    private static void OnHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var coach = (HandCoach)d;
+        AutomationProperties.SetName(coach, Describe((KeyGuidance?)e.NewValue));
+        UIElementAutomationPeer.FromElement(coach)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    // Puts the highlights that OnRender draws into words, in the same order and with the same
+    // finger numbers as the badges.
+    private static string Describe(KeyGuidance? hint)
+    {
+        var parts = new List<string>();
+        if (hint?.Hand == "Both")
+            parts.Add("Both hands, finger " + (BothHandsFinger + 1).ToString(CultureInfo.InvariantCulture));
+        else if (hint?.Hand is "Left" or "Right")
+            parts.Add(hint.Hand + " hand, finger " + (hint.Finger + 1).ToString(CultureInfo.InvariantCulture));
+        if (hint?.ShiftHand is "Left" or "Right")
+            parts.Add(hint.ShiftHand + " hand, finger " + (ShiftFinger + 1).ToString(CultureInfo.InvariantCulture) + " for Shift");
+        return parts.Count == 0 ? "No fingers highlighted." : string.Join(". ", parts) + ".";
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -77,11 +109,11 @@
             dc.Pop();
 
             var highlights = new List<(int Finger, Color Color)>();
-            // A two-handed key highlights finger index 4 on both sides in place of the
-            // target-finger highlight; the Shift finger, index 0, is added independently.
-            if (Hint?.Hand == "Both") highlights.Add((4, Color.FromRgb(206, 155, 62)));
+            // A two-handed key highlights BothHandsFinger on both sides in place of the
+            // target-finger highlight; ShiftFinger is added independently.
+            if (Hint?.Hand == "Both") highlights.Add((BothHandsFinger, Color.FromRgb(206, 155, 62)));
             else if (Hint?.Hand == label) highlights.Add((Hint.Finger, Color.FromRgb(115, 88, 220)));
-            if (Hint?.ShiftHand == label) highlights.Add((0, Color.FromRgb(47, 151, 129)));
+            if (Hint?.ShiftHand == label) highlights.Add((ShiftFinger, Color.FromRgb(47, 151, 129)));
 
             foreach ((int finger, Color color) in highlights)
             {
@@ -119,4 +151,12 @@
 
         dc.Pop();
     }
+
+    // Exposes the drawing as an image whose name is the current hint description.
+    private sealed class HandCoachAutomationPeer(HandCoach owner) : FrameworkElementAutomationPeer(owner)
+    {
+        protected override string GetClassNameCore() => nameof(HandCoach);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Image;
+    }
 }
